Under TLS 1.2 the digest and padding of our handshake signatures ignore the negotiated signature scheme. The digest follows HashIndex and RSA always uses PKCS#1 v1.5, so a peer that accepts only RSA-PSS, EdDSA or a different hash cannot be satisfied.

Add an opt-in switch, UseSchemeInTls12, off by default, that makes the negotiated schemes govern TLS 1.2 signing and RSA verification as they do for TLS 1.3. Callers also need ComputeSignatureInput to get the matching data to sign. With the switch off, or no scheme negotiated, results must stay the same. DSA signing stays on SHA1.

The signing code already knows how to let a scheme decide a signature, but it only does so when IsTls13() is true. In the RSA and curve branches of SignData, hashName is first picked from HashIndex, and only under TLS 1.3 is it replaced by GetHashAlgorithmName(ClientSignatureScheme). IsRsaPssScheme returns false straight away for any other version, and key type 4 is signed directly only under TLS 1.3.

That is too narrow for TLS 1.2. That version negotiates its signature algorithm separately from the cipher suite, and a peer may offer the PSS and EdDSA code points there as well. HashIndex also picks the digest for transcript hashes and the PRF, so it cannot simply be bent to suit the signature. The two choices have to be allowed to differ.

Take a TLS 1.2 connection with an RSA key, where the HashIndex choice has left hashName at "SHA384" and ClientSignatureScheme is 2052, which is RSA-PSS with SHA-256. Today the version test fails, so the signature is labelled SHA384 and uses PKCS#1 v1.5 padding. With the switch on, the same call takes its digest name from scheme 2052, and IsRsaPssScheme goes on to recognise the code, so the padding matches what is negotiated.

I want this to be opt-in. Changing the default would alter the bytes sent on existing TLS 1.2 connections, and the handshake code probably assumes the present digest when it prepares the input and announces the algorithm. A public field that starts false fits the other fields of this class, which the handshake sets directly, and nothing changes until a caller turns it on deliberately.

The condition belongs in one place. If I widened each version test separately, the digest name, the padding and the type 4 branch could drift apart, and a signature with the right hash but the wrong padding is useless. So a small private predicate, IsSchemeInEffect, answers whether a given scheme decides the signature, and every one of those tests asks it. For TLS 1.3 it is always true, which is exactly what the tests say now.

Under TLS 1.2 the predicate also requires a non-zero scheme. Both scheme fields are plain integers that start at 0, and a connection may well reach signing without one having been filled in. Looking up a digest for 0 makes no sense, so with the switch on and ClientSignatureScheme at 0, the HashIndex choice stands and the padding stays PKCS#1 v1.5. I leave scheme 0 under TLS 1.3 alone, because there the lookup already happens regardless.

Changing the name alone is not enough, because the data handed to the signer has to match it. ComputeFinishedMessage shows the pattern: it hashes its content with the scheme's digest before returning it for TLS 1.3. A TLS 1.2 caller that keeps passing a digest chosen by HashIndex would hand over, say, 48 bytes of SHA384 output under a SHA-256 label. ComputeSignatureInput closes that gap by hashing the messages with the scheme's digest when a scheme is in effect and deferring to ComputeHandshakeHash otherwise.

EdDSA is the case where hashing would be wrong. ComputeFinishedMessage returns its buffer untouched for 2055 and 2056, and TLS 1.2 needs the same treatment. I move that rule into a shared private helper, HashForScheme, so that both input builders follow it. For a TLS 1.2 connection with a type 4 key and scheme 2055, SignData today falls past the direct signing branch into the DSA path. With the switch on, the input comes back as the raw messages and the type 4 branch signs them directly.

Verification needs the padding half of this too. VerifySignature passes IsRsaPssScheme(ServerSignatureScheme) alongside the hash name f supplied by its caller, so with the switch on a TLS 1.2 scheme of 2052 to 2054 yields a true PSS flag. The caller still has to supply a digest and a name that match the server's scheme, and I do not try to derive those here. The comment above that call claims the flag is possible only under TLS 1.3, so it has to be corrected along with the opening description of HashIndex.

DSA stays out of scope. The remaining key types are signed as DSA over SHA1, and the scheme has no say in that even under TLS 1.3. ComputeSignatureInput therefore documents that it serves RSA and curve keys, and that TLS 1.3 input still comes from ComputeFinishedMessage, because that method adds the padding bytes and label which a bare hash of the messages lacks.

One thing still has to be checked before a caller enables this: that GetHashAlgorithmName knows the codes TLS 1.2 can negotiate but TLS 1.3 does not use for CertificateVerify, such as 1025 for PKCS#1 with SHA-256. The PSS and EdDSA codes are already meaningful to the TLS 1.3 path, so they are the safer first users. The handshake probably also has to write the chosen code into its message and turn the switch on, which is work for the callers.

Tests should pin the default first: TLS 1.2 with the switch off and ClientSignatureScheme at 2052 must still sign with the HashIndex digest and PKCS#1 v1.5. With the switch on, an RSA signature for 2052 over the output of ComputeSignatureInput should verify as PSS with SHA256, even when HashIndex is 2. Scheme 0 should behave as if the switch were off, 2055 should return its input unhashed, and TLS 1.0 with the switch on should ignore the scheme. A TLS 1.3 case with the switch in both positions should produce the same finished message.

@@ -3,7 +3,8 @@
  * cryptography built on it. The handshake fills the version, randoms, certificates, secrets and
  * transcript. IsServer then decides which direction each key lands in and which Finished label is
  * chosen. HashIndex, set by UpdateHashAlgorithm, selects the digest for transcript hashes, the PRF
- * and non-TLS 1.3 signing. The RSA, DSA and curve parameters are rebuilt from a Certificate on
+ * and non-TLS 1.3 signing, unless UseSchemeInTls12 hands TLS 1.2 signing to the negotiated
+ * signature scheme. The RSA, DSA and curve parameters are rebuilt from a Certificate on
  * each call, unless SetRsaParameters has supplied an RSA override. A single 512-bit temporary RSA
  * key is shared by every instance in the process.
  */
@@ -88,6 +89,13 @@
         public byte[] PreMasterSecret;
 
         public int ClientSignatureScheme;
+
+        /// <summary>
+        /// Lets the signature schemes decide TLS 1.2 signatures as they do for TLS 1.3. It is off
+        /// by default, and a scheme of 0 counts as not negotiated. When it is on, the data given
+        /// to SignData must come from ComputeSignatureInput.
+        /// </summary>
+        public bool UseSchemeInTls12 = false;
 
         public bool UseExtendedMasterSecret;
 
@@ -311,16 +319,34 @@
             buffer.AppendByte(0);
             buffer.Append(array);
             int num = ((!e) ? ServerSignatureScheme : ClientSignatureScheme);
-            // For the TLS 1.3 EdDSA codes (ed25519 is 2055, ed448 is 2056), the unhashed buffer is
-            // returned because that algorithm signs the message itself. Every other scheme has its
-            // content hashed once more with the scheme's digest.
-            if (num == 2055 || num == 2056)
-            {
-                return buffer.ToArray();
-            }
-            string hashName = TlsUtilities.GetHashAlgorithmName(num);
-            byte[] data = buffer.ToArray();
-            return CryptoHelpers.CreateHashAlgorithm(hashName).ComputeHash(data);
+            return HashForScheme(buffer.ToArray(), num);
+        }
+
+        /// <summary>
+        /// Turns the handshake messages in d into the input SignData expects for RSA and curve
+        /// keys before TLS 1.3. The digest is that of ClientSignatureScheme when the scheme is in
+        /// effect and the HashIndex one otherwise. For TLS 1.3, use ComputeFinishedMessage.
+        /// </summary>
+        public byte[] ComputeSignatureInput(byte[] d)
+        {
+            if (IsSchemeInEffect(ClientSignatureScheme))
+            {
+                return HashForScheme(d, ClientSignatureScheme);
+            }
+            return ComputeHandshakeHash(d);
+        }
+
+        private static byte[] HashForScheme(byte[] d, int e)
+        {
+            // For the EdDSA codes (ed25519 is 2055, ed448 is 2056), the content is returned
+            // unhashed because that algorithm signs the message itself. Every other scheme has its
+            // content hashed with the scheme's digest.
+            if (e == 2055 || e == 2056)
+            {
+                return d;
+            }
+            string hashName = TlsUtilities.GetHashAlgorithmName(e);
+            return CryptoHelpers.CreateHashAlgorithm(hashName).ComputeHash(d);
         }
 
         /// <summary>
@@ -503,8 +529,8 @@
 
         public bool VerifySignature(byte[] d, byte[] e, string f)
         {
-            // The PSS flag can only be true under TLS 1.3 with a ServerSignatureScheme of 2052 to
-            // 2054.
+            // The PSS flag can only be true with a ServerSignatureScheme of 2052 to 2054, under
+            // TLS 1.3 or under TLS 1.2 with UseSchemeInTls12 set.
             return VerifyWithCertificate(LocalCertificate, d, e, f, IsRsaPssScheme(ServerSignatureScheme));
         }
 
@@ -548,9 +574,9 @@
                             hashName = "SHA384";
                         }
                         RSAParameters parameters = GetRsaPrivateParameters(certificate);
-                        // Under TLS 1.3 the digest comes from ClientSignatureScheme, overriding
-                        // the HashIndex choice made above.
-                        if (IsTls13())
+                        // When the scheme is in effect, the digest comes from
+                        // ClientSignatureScheme, overriding the HashIndex choice made above.
+                        if (IsSchemeInEffect(ClientSignatureScheme))
                         {
                             hashName = TlsUtilities.GetHashAlgorithmName(ClientSignatureScheme);
                         }
@@ -568,7 +594,7 @@
                         {
                             hashName = "SHA384";
                         }
-                        if (IsTls13())
+                        if (IsSchemeInEffect(ClientSignatureScheme))
                         {
                             hashName = TlsUtilities.GetHashAlgorithmName(ClientSignatureScheme);
                         }
@@ -576,9 +602,9 @@
                     }
                 default:
                     {
-                        // Under TLS 1.3, key type 4 signs the message directly. All other types
-                        // are signed as DSA over SHA1.
-                        if (IsTls13() && certificate.GetKeyType() == 4)
+                        // When the scheme is in effect, key type 4 signs the message directly. All
+                        // other types are signed as DSA over SHA1.
+                        if (IsSchemeInEffect(ClientSignatureScheme) && certificate.GetKeyType() == 4)
                         {
                             return CryptoHelpers.SignMessage(GetCurveKey(certificate), d, "");
                         }
@@ -730,11 +756,18 @@
             return StripLeadingZero(new BigNumber(1, d.W()).W());
         }
 
+        private bool IsSchemeInEffect(int d)
+        {
+            // TLS 1.3 always follows the scheme. TLS 1.2 does so only on request and once a scheme
+            // has been negotiated, and earlier versions never do.
+            return IsTls13() || (UseSchemeInTls12 && IsTls12() && d != 0);
+        }
+
         private bool IsRsaPssScheme(int d)
         {
-            // Outside TLS 1.3 this is always false, so every earlier version signs and verifies
-            // with PKCS#1 v1.5.
-            if (!IsTls13())
+            // When the scheme is not in effect this is always false, so those connections sign and
+            // verify with PKCS#1 v1.5.
+            if (!IsSchemeInEffect(d))
             {
                 return false;
             }
